Grouping a chart's rows always yields one group for every distinct key, at every grouping level. A field with hundreds of distinct values therefore gives hundreds of groups, and a caller cannot ask for just the leading ones. Callers should be able to cap how many groups each parent receives, counted in the configured sort order. They should also choose whether the rows beyond the cap are left out or gathered into one final group under a key they supply. A cap below one should be rejected. Callers that ask for no cap must get what they get today.

The grouping step filters the source, buckets the filtered rows by key in first-seen order, turns each bucket into a PivotGroup and sorts the groups. The sorted list then goes straight into the Map call that converts it to nodes. Nothing between the sort and the conversion looks at how many groups there are, so the number of distinct keys alone decides the number of nodes.

That is fine for a field with a handful of values and awkward for one with hundreds. Neither _buildGroupings nor BuildGroups accepts anything that expresses a maximum. Trimming the returned list afterwards is not a real substitute, because by then the groups are already appended to the parent's children and the levels below them are already built. The cap has to act inside the builder.

The right spot is directly after the sort. Before it, a cap would keep whichever keys happen to appear first in the data, which is rarely what "the first ten" means when a sort definition exists. After it, the leading groups are the leading ones in the order the report author chose. With no sort definition the list stays in bucket order, so the cap then keeps the first keys seen, which is the only order available.

I put the settings in a small class, GroupCountLimit, and pass it as an optional last parameter of _buildGroupings. GroupingSpec or the grouping definition would be another home for a maximum, and would allow a different one per level, but both belong to other code and changing them widens the work considerably. PivotQuery calls _buildGroupings with five arguments, and that call keeps compiling and passes a null limit.

Simply leaving rows out is not always acceptable in a chart: a pie made of the top five categories misstates the whole if the rest vanishes. So the limit has two forms. One constructor takes only the maximum and leaves the excess out. The other also takes a key, and the excess rows then form one more group under that key. The caller supplies the key because the wording is a presentation and localisation matter that this builder should not decide.

I use a separate KeepsRemainder flag and do not infer the choice from whether the key is null. An AggregateValue may legitimately stand for an empty value, and a null comparison on it would mix up "no remainder wanted" with "remainder under an empty key". Two constructors make the intent explicit at the call site.

The gathered group sits last, whatever the sort direction. Sorting it among the others would let a large remainder jump to the front of a descending aggregate sort, and by key its position would depend on the label's spelling. It also comes on top of the maximum, so a cap of N gives at most N plus one groups. If only one group is over the cap, it is still gathered under the supplied key; a special case there would make the result harder to predict.

The row order inside the gathered group deserves some care. Joining the index lists of the dropped groups would put rows in group order, and an aggregate that depends on position, such as a first or last value, could then give an answer that depends on the sort. I collect the dropped indexes into a set and walk the filtered source's own index list, keeping those in the set. The rows stay in the same relative order as in the filtered source.

Take six filtered rows with indexes 0 to 5, keys A, B, C, A, D, C, and an ascending sort by key. Today the result is four groups: A over 0 and 3, B over 1, C over 2 and 5, D over 4. With a maximum of 2 and no remainder, the result is A and B only. With a maximum of 2 and the key "Other", it is A, B and then Other over 2, 4 and 5. Joining the lists group by group would have given 2, 5, 4, which is the ordering I want to avoid. A maximum of 4 or more returns the same four groups as today.

The gathered group also needs values for the grouping fields on its Item. Its rows hold different values for those fields, so no value taken from the rows would describe the group honestly. I store the supplied key under each grouping field's name, so anything that reads the field from the Item sees the same label as the group's Key. For a grouping over several fields, every one of them carries that key.

The cap has to travel with the recursion as well. The recursive call passes the remaining specs and the current group as the next parent, and it needs the limit too, otherwise only the top level would be capped. I apply the same maximum under every parent. With two specs, a maximum of 2 and a remainder, there are at most three groups at the top and three under each, so nine at the second level. The gathered group is subdivided like any other, since it is an ordinary PivotGroup over an IndexedDataSource.

A key that equals the supplied one may already exist in the data. Nothing breaks, because the gathered group is built after bucketing and never goes through the key lookup. Two groups with the same key can then stand side by side, though, and code further on that matches groups by key probably has to be given a distinct label. I prefer that to silently merging real rows with the remainder.

A maximum of zero or less makes no sense here: zero without a remainder would empty the chart, and a negative number would fail inside the range call with a message about something else. The constructor throws ArgumentOutOfRangeException for anything below one, so the mistake surfaces where it is made. When the limit is null or the groups already fit, the sorted list itself is returned, which keeps the existing path free of copying.

Tests should pin down the six-row example in all three forms, including the index order 2, 4, 5, and the case where the count equals the maximum exactly and no remainder appears. A two-level grouping should show the cap under each parent and confirm that the parent's children contain only the kept groups plus the remainder. A descending sort should show the remainder still last, a call without the limit should give the full set of groups, and a maximum of 0 should throw.

@@ -4,8 +4,9 @@
  * builds a schema and wraps both in an ItemsSourceCollection, whose index list decides which items
  * are visible. GroupingsBuilder takes the first grouping spec, filters the source, buckets item
  * indexes by a key from SingleFieldGroupKeyBuilder or MultiFieldGroupKeyBuilder, and makes one
- * PivotGroup per bucket. GroupSorter then orders those groups, which are attached to the parent
- * and grouped again by the remaining specs.
+ * PivotGroup per bucket. GroupSorter then orders those groups and an optional GroupCountLimit
+ * caps them; the resulting groups are attached to the parent and grouped again by the remaining
+ * specs.
  */
 using System;
 using System.Collections.Generic;
@@ -265,6 +266,61 @@
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends
 {
     /// <summary>
+    /// Caps how many groups each parent receives at every grouping level, and says whether the
+    /// rows of the groups beyond the cap are left out or gathered into one extra group.
+    /// </summary>
+    internal class GroupCountLimit
+    {
+        private readonly int maxGroups;
+        private readonly bool keepsRemainder;
+        private readonly AggregateValue remainderKey;
+        /// <summary>
+        /// Groups beyond the cap are left out together with their rows.
+        /// </summary>
+        public GroupCountLimit(int maxGroups)
+        {
+            if (maxGroups < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxGroups");
+            }
+            this.maxGroups = maxGroups;
+        }
+        /// <summary>
+        /// Rows of the groups beyond the cap form one more group under remainderKey, so a parent
+        /// can receive maxGroups + 1 groups.
+        /// </summary>
+        public GroupCountLimit(int maxGroups, AggregateValue remainderKey)
+            : this(maxGroups)
+        {
+            this.keepsRemainder = true;
+            this.remainderKey = remainderKey;
+        }
+        public int MaxGroups
+        {
+            get
+            {
+                return maxGroups;
+            }
+        }
+        /// <summary>
+        /// Kept apart from RemainderKey, so that an empty key is still a usable key.
+        /// </summary>
+        public bool KeepsRemainder
+        {
+            get
+            {
+                return keepsRemainder;
+            }
+        }
+        public AggregateValue RemainderKey
+        {
+            get
+            {
+                return remainderKey;
+            }
+        }
+    }
+    /// <summary>
     /// Builds one level of pivot groups per call and recurses to build the levels below it.
     /// </summary>
     internal class GroupingsBuilder
@@ -284,10 +340,49 @@
             return group;
         }
         /// <summary>
+        /// Gathers the rows of the dropped groups into one group. The rows hold different values
+        /// for the grouping fields, so the key itself is stored under each field's name.
+        /// </summary>
+        private PivotGroup CreateRemainderGroup(AggregateValue key, List<PivotGroup> dropped, IndexedDataSource source, IDataNode parent, List<IDataFieldDefinition> fieldDefinitions)
+        {
+            HashSet<int> droppedIndexes = new HashSet<int>();
+            foreach (IDataNode node in dropped)
+            {
+                droppedIndexes.UnionWith((node._dataSlices as IndexedDataSource)._indexes);
+            }
+            // Walking the source's index list keeps the rows in source order instead of the order
+            // of the dropped groups.
+            List<int> indexes = source._indexes.Where(index => droppedIndexes.Contains(index)).ToList();
+            PivotGroup group = new PivotGroup(key, new IndexedDataSource(source._itemsDataSource, indexes), parent, fieldDefinitions);
+            foreach (IDataFieldDefinition fieldDefinition in fieldDefinitions)
+            {
+                group.Item._set(fieldDefinition._dataField._name, key);
+            }
+            return group;
+        }
+        /// <summary>
+        /// Keeps the leading groups up to the limit and, when asked to, appends the remainder group
+        /// after them; without a limit, or when all groups fit, the given list is returned.
+        /// </summary>
+        private List<PivotGroup> ApplyLimit(List<PivotGroup> groups, GroupCountLimit limit, IndexedDataSource source, IDataNode parent, List<IDataFieldDefinition> fieldDefinitions)
+        {
+            if (limit == null || groups.Count <= limit.MaxGroups)
+            {
+                return groups;
+            }
+            List<PivotGroup> kept = groups.GetRange(0, limit.MaxGroups);
+            if (limit.KeepsRemainder)
+            {
+                List<PivotGroup> dropped = groups.GetRange(limit.MaxGroups, groups.Count - limit.MaxGroups);
+                ArrayExtensions.Push<PivotGroup>(kept, CreateRemainderGroup(limit.RemainderKey, dropped, source, parent, fieldDefinitions));
+            }
+            return kept;
+        }
+        /// <summary>
         /// Filters the source, buckets filtered rows by key in first-seen order, turns each bucket
-        /// into a PivotGroup and sorts the groups.
-        /// </summary>
-        private List<IDataNode> BuildGroups(IGroupKeyBuilder<AggregateValue> keyBuilder, IDataNode parent, IndexedDataSource source, GroupingSpec grouping, IAggregator aggregator, PluginCollection plugins)
+        /// into a PivotGroup, sorts the groups and applies the limit, if any, to the sorted list.
+        /// </summary>
+        private List<IDataNode> BuildGroups(IGroupKeyBuilder<AggregateValue> keyBuilder, IDataNode parent, IndexedDataSource source, GroupingSpec grouping, IAggregator aggregator, PluginCollection plugins, GroupCountLimit limit)
         {
             List<string> fieldNames;
             List<IDataFieldDefinition> fieldDefinitions;
@@ -354,15 +449,19 @@
             // The sort runs before conversion, so the returned order is the sort definition's
             // order, or bucket order when there is no sort definition.
             new GroupSorter<PivotGroup>(grouping.groupingDefinition._sortDefinition, aggregator)._sort(groups);
+            // The limit counts groups in that order; a remainder group is never sorted and always
+            // comes last.
+            groups = ApplyLimit(groups, limit, filtered, parent, fieldDefinitions);
             return ArrayExtensions.Map<IDataNode, PivotGroup>(groups, (PivotGroup sorted) => {
                 return sorted;
             });
         }
         /// <summary>
         /// Builds the groups for the first spec in groupings, appends them to parent's children and
-        /// recurses for the remaining specs; an empty spec list yields an empty list.
-        /// </summary>
-        public List<IDataNode> _buildGroupings(IndexedDataSource source, List<GroupingSpec> groupings, IDataNode parent, IAggregator aggregator, PluginCollection plugins)
+        /// recurses for the remaining specs; an empty spec list yields an empty list. A limit, when
+        /// given, applies separately to the groups of each parent at every level.
+        /// </summary>
+        public List<IDataNode> _buildGroupings(IndexedDataSource source, List<GroupingSpec> groupings, IDataNode parent, IAggregator aggregator, PluginCollection plugins, GroupCountLimit limit = null)
         {
             GroupingSpec grouping;
             IGroupKeyBuilder<AggregateValue> keyBuilder = null;
@@ -395,7 +494,7 @@
                     }
                 }
             }
-            List<IDataNode> groups = BuildGroups(keyBuilder, parent, source, grouping, aggregator, plugins);
+            List<IDataNode> groups = BuildGroups(keyBuilder, parent, source, grouping, aggregator, plugins, limit);
             // Without a parent the groups are only returned; with one they are also appended to
             // its existing children.
             if (parent != null)
@@ -412,7 +511,7 @@
             {
                 foreach (IDataNode group in groups)
                 {
-                    _defaultGroupingsBuilder._buildGroupings((group._dataSlices as IndexedDataSource), ArrayExtensions.slice<GroupingSpec>(groupings), group, aggregator, plugins);
+                    _defaultGroupingsBuilder._buildGroupings((group._dataSlices as IndexedDataSource), ArrayExtensions.slice<GroupingSpec>(groupings), group, aggregator, plugins, limit);
                 }
             }
             return groups;
